In the resource test scene, a tester can open a skill, motion, effect or specific test only from monster selection. Asking for another test while one is already open fails, because the monster selector it reads from is gone. Comparing a monster's skill with its motion therefore means going back each time. Let any test be opened directly from any other, keeping the leaders and levels chosen last. Only one selector should be held at a time, and leaving a test, for another one or for monster selection, should also take down its result display.

Each of the four test methods begins the same way once the battle reports ready: it asks _monsterSelect for the leaders and levels, removes that sub-scene and sets the field to null. That works exactly once per visit to monster selection. After the first test opens, _monsterSelect is null, and the very next test method called goes straight into _monsterSelect.GetHeroLeader() on a null reference.

A concrete case: the tester picks hero levels 10, 20, 30, 40, 50 and opens the skill test. DoSkillTest reads those into the local heroLevel, removes the monster selector and creates the skill selector. If DoMotionTest runs next and the battle is still ready, it throws a NullReferenceException at its first read. No motion selector is created, and the skill selector stays where it is.

So two things are missing. The chosen leaders and levels live only in locals, so nothing in this class remembers them once the method ends. And the test methods know how to remove only the monster selector, never one another's selectors. Simply skipping the reads when _monsterSelect is null would cure the exception but leave two test selectors alive at once, with no values to pass on.

I keep the four arrays in fields and put all the closing work into one private method, CloseSelect. If a monster selector is present, it reads the leaders and levels first and then removes it, which is the order the present code relies on. Then it removes whichever test selector is set. With the levels above, opening skill and then motion now leaves heroLevel at 10, 20, 30, 40, 50: the second CloseSelect finds _monsterSelect null, leaves the arrays alone, removes the skill selector and lets the motion selector take its place.

The fields are named heroLeader, enemyLeader, heroLevel and enemyLevel, the same as the locals they replace. Whatever uses those names further down in each test method then picks up the fields without being touched. I considered passing the values back through out parameters, but they would have to be stored in fields anyway, so every test method would carry extra plumbing for nothing.

Another route would be to rebuild a monster selector with BackSelectMonster whenever a test is asked for from a test, and read from that. BackSelectMonster is documented as restoring IDs, levels and background, and leaders are not in that list, so the leaders would probably be lost. It would also create a sub-scene only to throw it away in the same call. Keeping what was read last is simpler and loses nothing.

BackSelectMonster already has the removal code for the four test selectors, so that code becomes the body of CloseSelect and BackSelectMonster calls it before it builds the new selector. One consequence is worth stating: if BackSelectMonster runs while a monster selector is already present, today it overwrites the field and the old sub-scene is never removed through it. Now the old one is removed first. The following lines still link the new selector to the battle in both directions. The arrays are simply read again at the next test, from the new monster selector, so choices changed after going back take effect.

The result display needs care too, because it belongs to the test being left. If it stayed up during a direct switch, the new selector would know nothing of it, and the next result would probably overwrite the only reference to it. CloseSelect therefore ends with RemoveResult, which is already in the class and does nothing when no result is held. This applies to going back to monster selection as well, since the same leftover could arise there. When no result is up, the call has no effect.

The readiness check stays in front of every test: in the test methods CloseSelect runs only inside the branch where CheckReady returns true, so a test asked for too early still closes nothing. I expect the battle to remain ready while a test is open, but that still has to be checked, as does where the test methods are called from; the test selectors may need their own buttons to make use of this. Asking for the test that is already open rebuilds its selector, which seems an acceptable way to start it afresh. The page that creates this scene does so through entrySubScene with the type and param alone, so nothing changes for it.

A check should open the skill test from monster selection, then the motion test, and confirm that no exception occurs, that _skillSelect is null, that _motionSelect is set and linked to the battle, and that the arrays are those read at the start. A second should go back, change a level, open a test and see the new level. A third should show a result, leave the test by each route, and find _resourceTest2Result null.

@@ -1,8 +1,8 @@
 /*
  * Debug scene that runs a battle sub-scene alongside one selector sub-scene at a time. On its
  * first update it creates the battle and a monster selector and links them to each other. The
- * Do*Test methods swap the monster selector for a skill, motion, effect or specific selector once
- * the battle reports it is ready. BackSelectMonster reverses that swap and refills the new monster
+ * Do*Test methods swap the active selector for a skill, motion, effect or specific selector once
+ * the battle reports it is ready. BackSelectMonster leaves the test and refills the new monster
  * selector from the battle's state. ShowTestResult attaches a result sub-scene to whichever
  * selector is active, and DestroyScene removes every sub-scene still held.
  */
@@ -37,6 +37,11 @@
   /// Created by ShowTestResult and removed by RemoveResult or DestroyScene.
   /// </summary>
   private DebugResourceTest2Result _resourceTest2Result;
+  // Read by CloseSelect and kept so that one test can be opened from another.
+  private int[] heroLeader;
+  private int[] enemyLeader;
+  private int[] heroLevel;
+  private int[] enemyLevel;
 
   protected override void AwakeScene()
   {
@@ -117,20 +122,14 @@
   }
 
   /// <summary>
-  /// Leaders and levels are read before the monster selector is removed, because the selector is
-  /// gone after that.
+  /// Opens the skill selector in place of the active one, which is either the monster selector or
+  /// a test selector.
   /// </summary>
   private void DoSkillTest()
   {
     if( _battle.CheckReady() )
     {
-      int[] heroLeader    = _monsterSelect.GetHeroLeader();
-      int[] enemyLeader   = _monsterSelect.GetEnemyLeader();
-      int[] heroLevel     = _monsterSelect.GetHeroLevel();
-      int[] enemyLevel    = _monsterSelect.GetEnemyLevel();
-
-      removeSubScene( _monsterSelect);
-      _monsterSelect = null;
+      CloseSelect();
       _skillSelect = entrySubScene<DebugResourceTest2SkillSelect>( gameObject);
       _skillSelect.battle = _battle;
       _battle._testSelect = _skillSelect;
@@ -164,13 +163,7 @@
   {
     if( _battle.CheckReady() )
     {
-	    int[] heroLeader    = _monsterSelect.GetHeroLeader();
-	    int[] enemyLeader   = _monsterSelect.GetEnemyLeader();
-	    int[] heroLevel     = _monsterSelect.GetHeroLevel();
-	    int[] enemyLevel    = _monsterSelect.GetEnemyLevel();
-	   
-	    removeSubScene( _monsterSelect);
-	    _monsterSelect    = null;
+      CloseSelect();
       _motionSelect     = entrySubScene<DebugResourceTest2MotionSelect>( gameObject);
       _motionSelect.battle = _battle;
       _battle._testSelect = _motionSelect;
@@ -202,13 +195,7 @@
   {
     if( _battle.CheckReady() )
     {
-      int[] heroLeader    = _monsterSelect.GetHeroLeader();
-      int[] enemyLeader   = _monsterSelect.GetEnemyLeader();
-      int[] heroLevel     = _monsterSelect.GetHeroLevel();
-      int[] enemyLevel    = _monsterSelect.GetEnemyLevel();
-     
-      removeSubScene( _monsterSelect);
-      _monsterSelect    = null;
+      CloseSelect();
       _effectSelect     = entrySubScene<DebugResourceTest2EffectSelect>( gameObject);
       _effectSelect.battle = _battle;
       _battle._testSelect = _effectSelect;
@@ -240,13 +227,7 @@
   {
 	if( _battle.CheckReady() )
 	{
-      int[] heroLeader    = _monsterSelect.GetHeroLeader();
-      int[] enemyLeader   = _monsterSelect.GetEnemyLeader();
-      int[] heroLevel     = _monsterSelect.GetHeroLevel();
-      int[] enemyLevel    = _monsterSelect.GetEnemyLevel();
-
-      removeSubScene( _monsterSelect);
-      _monsterSelect      = null;
+      CloseSelect();
       _specificSelect     = entrySubScene<DebugResourceTest2SpecificSelect>( gameObject);
       _specificSelect.battle = _battle;
       _battle._testSelect = _specificSelect;
@@ -272,11 +253,20 @@
   }
 	
   /// <summary>
-  /// Removes any test selector and rebuilds the monster selector. It restores the IDs, levels and
-  /// background from the battle so earlier choices are kept.
-  /// </summary>
-  private void BackSelectMonster()
-  {
+  /// Removes the active selector and any result shown for it. Leaders and levels are read before
+  /// the monster selector is removed; when a test selector is active, the last ones read are kept.
+  /// </summary>
+  private void CloseSelect()
+  {
+    if( _monsterSelect != null )
+    {
+      heroLeader  = _monsterSelect.GetHeroLeader();
+      enemyLeader = _monsterSelect.GetEnemyLeader();
+      heroLevel   = _monsterSelect.GetHeroLevel();
+      enemyLevel  = _monsterSelect.GetEnemyLevel();
+      removeSubScene( _monsterSelect);
+      _monsterSelect = null;
+    }
     if( _skillSelect != null )
     {
       removeSubScene( _skillSelect);
@@ -297,6 +287,16 @@
       removeSubScene( _specificSelect);
       _specificSelect = null;
     }
+    RemoveResult();
+  }
+
+  /// <summary>
+  /// Closes the active selector and rebuilds the monster selector. It restores the IDs, levels and
+  /// background from the battle so earlier choices are kept.
+  /// </summary>
+  private void BackSelectMonster()
+  {
+    CloseSelect();
     _monsterSelect          = entrySubScene<DebugMonsterSelect>( gameObject);
     _monsterSelect.receiver = _battle;
     _battle._receiverSelect = _monsterSelect;
